The slave diagnosis page drops diagnosis data it cannot interpret, without telling the user. If decoding the extended data fails or yields nothing, the table is simply empty, as if the slave had sent none. A status message of an unsupported type leaves no row, and an iPar command or diagnosis alarm specifier without a known text leaves its value blank. Someone commissioning a slave needs to know that something arrived and what it was. In these cases the page should show the received bytes or number. Anything it already describes in words should stay as it is.

The page turns extended diagnosis into table rows and is sometimes silent when it meets something it has no words for. In DisplayDiag, parsing and node building sit in a try block whose catch is empty, and the comment there says so openly: the exception is swallowed, nodes stays empty, and the table is cleared while the text boxes still show the new values. To the user that looks exactly like a slave that sent no extended data. The same silence shows up in smaller forms inside CreateNodes.

There are three of those. The chain of branches over status_type ends without a final else, so a message of a type that no branch takes disappears. The iPar branch for type 7 knows only "Save" and "Restore" and otherwise leaves iParText as an empty string. The switch over Alarm_Specifier has cases 1 to 3 and no default, so the value column of the alarm row stays blank. In each case the number or the bytes are in hand and are just not shown.

For the top level I prefer one rule over reporting the exception: if extended data was received and no row came out of it, show the bytes. Putting a message into the catch would cover only the throwing case. Data that parses cleanly but produces nothing to display would still leave an empty table, and for the user the two are the same. Testing nodes.Count after the try block handles both. It works because nodes is only assigned once CreateNodes has returned, so a throw halfway through cannot leave a half-filled list there.

The raw row needs some care with its length. The model carries ExtDiagLen and the ExtDiag array as separate values, and the array can well be longer than the valid part. Printing the whole array would mix stale or padding bytes with real ones, while trusting the length alone could read past the end. So I take the smaller of the two. With ExtDiagLen 2 and ExtDiag holding 0x02, 0x81, 0x00, a failing parse gives an empty table today; afterwards there is one root row, "Extended diagnosis (raw data)", with the value "[0x02, 0x81]". CreateIECArray already does that formatting, so the bytes look the same as in the existing raw rows.

For status messages I add the missing else and follow the placement of the branch before it: under the module node when slot_number is above 0, as a root row otherwise. The title is "Status type=" plus the number. I leave out the words the manufacturer rows probably carry in their title, since nothing says that an unsupported type is manufacturer specific. I considered widening that branch to take every remaining type, but it may look up texts that are only meaningful for its own types.

One risk comes with that else. Until now an unsupported message was skipped, so it could do no harm to its neighbours. If its Status_Data_Description were null, passing it to CreateIECArray would throw and take every other row down with it, which is worse than today. I cannot tell from here whether the parser ever leaves that field null; it should be checked, but a conditional that falls back to an empty value is cheap and keeps the rest of the table safe either way.

In the iPar branch the two known commands must keep their texts. Byte 3 equal to 0x05 has 1 in its low two bits and still gives "Save". Byte 3 equal to 0x02 has 2 there, matches neither comparison and gives an empty value today; it will read "command = 0x02". I print the whole byte and not the masked bits, because the upper bits may be the very thing that explains the odd value. A description too short to have a byte 3 still throws as before, but that now ends in the raw row if nothing else is shown.

The alarm specifier gets a default in the same spirit. An Alarm_Specifier of 0 leaves the value column empty now and will show "specifier = 0". The three existing sentences stay word for word, including their spelling, because changing them is not what this is about.

Two effects deserve naming. Extended data that decodes properly but reports nothing, for instance an identifier block with no module marked, will probably show the raw row too. I accept that, since the title says only that these are raw data and claims no fault. Also, because the length and the array can arrive one after the other, a raw row may appear briefly until the second one is in and the view is redrawn.

A test should pin down the raw row for data that makes parsing throw and for data that yields no rows, the cut to the shorter length in both directions, an unsupported status type with slot 0 and with a positive slot, and iPar bytes 0x01, 0x03 and 0x02. It should also confirm that specifiers 1 to 3 keep their texts. The owning editor creates the page, calls Register and unregisters on disposal, and none of that is touched. The comments that promise empty values have to change with the behaviour.

@@ -255,14 +255,16 @@
                         if (gsd != null)
                             isDPV1 = gsd.IsDPV1Slave;
                         // If parsing or node building throws, the exception is swallowed and nodes
-                        // stays empty. The table is then cleared while the text boxes still show
-                        // the new values.
+                        // stays empty, so the raw row below takes the place of the decoded rows.
                         ExtDiag extDiag = ExtDiag.Create(diagModel.ExtDiagLen, diagModel.ExtDiag, isDPV1);
                         nodes = CreateNodes(extDiag);
                     }
                     catch (Exception)
                     {
                     }
+                    // Data was received but gave no row at all, so show the bytes themselves.
+                    if (nodes.Count == 0)
+                        nodes.Add(CreateRawNode(diagModel));
                 }
                 try
                 {
@@ -297,6 +299,18 @@
             _diagTable.ExpandAll();
             _diagTable.EndUpdate();
             _diagTable.FitToControl(true, false, true);
+        }
+
+        /// <summary>
+        /// Root row that shows the received extended diagnosis as plain bytes. The length and the
+        /// array arrive separately, so the shorter of the two decides how much is shown. For
+        /// example, length 2 with {0x02, 0x81, 0x00} gives "[0x02, 0x81]".
+        /// </summary>
+        private DiagNode CreateRawNode(DiagModel diagModel)
+        {
+            byte[] received = new byte[Math.Min(diagModel.ExtDiagLen, diagModel.ExtDiag.Length)];
+            Array.Copy(diagModel.ExtDiag, received, received.Length);
+            return new DiagNode("Extended diagnosis (raw data)", CreateIECArray<byte>(received), diagTreeModel, diagTreeModel.Sentinel);
         }
 
         /// <summary>
@@ -380,7 +394,7 @@
 
         /// <summary>
         /// Rows are built in a fixed order: device-related GSD messages, then device-level status
-        /// messages and raw manufacturer entries in arrival order. All module nodes come last,
+        /// messages and raw status entries in arrival order. All module nodes come last,
         /// sorted by module number. Module nodes are created on first use by GetModuleNode, so only
         /// modules that have some entry appear.
         /// </summary>
@@ -429,15 +443,17 @@
                 else if (status.status_type == 7)
                 {
                     DiagNode moduleNode = GetModuleNode(status.slot_number, moduleDiags);
-                    // Only the low two bits of byte 3 are read: 1 gives "Save" and 3 gives
-                    // "Restore", and any other value leaves the text empty. For example, 0x05 & 3
-                    // = 1 gives "Save".
+                    // The low two bits of byte 3 select the text: 1 gives "Save" and 3 gives
+                    // "Restore". For example, 0x05 & 3 = 1 gives "Save". With any other value the
+                    // whole byte is shown, so 0x02 gives "command = 0x02".
                     uint iParCommand = status.Status_Data_Description[3];
                     string iParText = "";
                     if ((iParCommand & 3u) == 1u)
                         iParText = "Save";
                     else if ((iParCommand & 3u) == 3u)
                         iParText = "Restore";
+                    else
+                        iParText = string.Format("command = 0x{0:X2}", iParCommand);
                     moduleNode.AddChild(new DiagNode("iPar", iParText, diagTreeModel, moduleNode));
                 }
                 else if (status.status_type >= 32 && status.status_type <= 125)
@@ -463,6 +479,24 @@
                         nodes.Add(new DiagNode(title, rawData, diagTreeModel, diagTreeModel.Sentinel));
                     }
                 }
+                else
+                {
+                    // Types without a branch of their own are shown as raw bytes. A message without
+                    // data gets an empty value, so it cannot stop the other rows from being built.
+                    string title = string.Format("Status type={0}", status.status_type);
+                    string rawData = status.Status_Data_Description != null
+                        ? CreateIECArray<byte>(status.Status_Data_Description)
+                        : string.Empty;
+                    if (status.slot_number > 0)
+                    {
+                        DiagNode moduleNode = GetModuleNode(status.slot_number, moduleDiags);
+                        moduleNode.AddChild(new DiagNode(title, rawData, diagTreeModel, moduleNode));
+                    }
+                    else
+                    {
+                        nodes.Add(new DiagNode(title, rawData, diagTreeModel, diagTreeModel.Sentinel));
+                    }
+                }
             }
 
             // Fills the module node's value column instead of adding a child, and creates the
@@ -483,7 +517,7 @@
                     DiagnosisAlarm diagnosisAlarm = new DiagnosisAlarm(alarm);
                     List<DiagMessage> messages = diagnosisAlarm.GetResourceTxt(gsd);
                     string specifier = string.Empty;
-                    // Specifier values other than 1 to 3 leave the value column empty.
+                    // Specifier values other than 1 to 3 are shown as a number.
                     switch (alarm.Alarm_Specifier)
                     {
                         case 1:
@@ -494,6 +528,9 @@
                             break;
                         case 3:
                             specifier = "One Fault disappeared and slot is still disturbed";
+                            break;
+                        default:
+                            specifier = "specifier = " + alarm.Alarm_Specifier.ToString();
                             break;
                     }
                     DiagNode alarmNode = new DiagNode(
